When a name is refused on save, the message only recites the permitted characters and leaves the user to find the offender. That is hard when the culprit looks harmless, such as a non-breaking space or a long dash pasted from elsewhere. The message should also say which characters in the typed name are not allowed, including ones that cannot be seen. Which names are accepted must not change.

CheckName matches the name against one anchored character class and, when that fails, shows a fixed text listing what a valid name can contain. The match only answers yes or no, so nothing about the particular name reaches the user. For "Intake/Exit" the slash is easy to spot. For "Lab results" with a non-breaking space (U+00A0) in the middle, the message says letters and spaces are fine, and the name looks like exactly that, so the user has no way forward except retyping it.

The information is already there: the rejected characters are whatever falls outside the class. I want the check and the explanation to draw on the same set, because a second copy of the class could drift and then the message would blame a character the check accepts. So the set moves into a constant, AllowedNameCharacters, which the existing pattern wraps in its anchors and the new helper negates. The set itself is copied as it stands, and the options and the trailing-dot test stay, so the same names pass and fail as today. Replacing the fixed text altogether would be shorter, but the list of permitted characters still helps someone choosing a substitute, so I append a line to it.

The helper takes each rejected character once, in order of first appearance, so "a/b/c" reports a single slash. Visible characters are quoted. Whitespace, control and format characters would show as nothing between quotes, so they are given as a code such as U+00A0 or U+0009. An emoji is two chars in a .NET string; matching a surrogate pair before the negated class keeps it whole instead of producing two broken halves.

With the present lines, "Intake/Exit" and the non-breaking "Lab results" both give the identical general text. With the new ones the first adds a line reading Not allowed in this name: "/" and the second adds Not allowed in this name: U+00A0. Two refusals have no offending character: an empty name, which fails because the pattern needs at least one character, and a name of permitted characters that ends in a dot. For those the helper returns an empty string and the message stays word for word what it is now, which is better than a line announcing an empty list.

The dialog is constructed by the text control view model with the document, the close command and a flag, and none of that is touched; the constant and the helper are both private. A test should pin down that the accepted names are unchanged, that a repeated character is reported once, that a tab, a non-breaking space and a zero-width space come out as codes, that an emoji stays in one piece, and that an empty name yields no extra line. The helper is a pure static function, so its output can be examined without a dialog, though being private it needs reflection or a check through the displayed message.

@@ -73,6 +73,12 @@
         private readonly TxDocument document;
 
         /// <summary>
+        /// The inside of a regex character class. CheckName uses it to accept a name, and
+        /// DescribeRejectedCharacters uses its negation to explain a refusal.
+        /// </summary>
+        private const string AllowedNameCharacters = "#.0-9 A-Za-z-_+=(),";
+
+        /// <summary>
         /// Returns null when the trimmed name is free, and an error message when the name is taken
         /// or the lookup fails. The lambda does not use its second argument.
         /// </summary>
@@ -321,13 +327,34 @@
             }
             // The pattern is anchored and uses "+", so the whole name must be at least one
             // character from the class.
-            Regex regex = new Regex(@"^[#.0-9 A-Za-z-_+=(),]+$", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            Regex regex = new Regex($"^[{AllowedNameCharacters}]+$", RegexOptions.CultureInvariant | RegexOptions.Singleline);
             // An empty name fails the match, so Last is never called on it. A name ending in "."
             // is rejected even though OnSave normally trims trailing dots.
             if (regex.Match(name).Success && name.Last() != '.') return true;
 
-            Common.ShowError($"Invalid document name!{Environment.NewLine}Valid document name can only contain letters, spaces and the following special characters:{Environment.NewLine}- + = . , # _ ( )");
+            Common.ShowError($"Invalid document name!{Environment.NewLine}Valid document name can only contain letters, spaces and the following special characters:{Environment.NewLine}- + = . , # _ ( ){DescribeRejectedCharacters(name)}");
             return false;
+        }
+
+        /// <summary>
+        /// Returns an extra message line naming each character of the name that is not allowed, or
+        /// an empty string if there is none, as with an empty name.
+        /// </summary>
+        private static string DescribeRejectedCharacters(string name)
+        {
+            // The first alternative keeps a surrogate pair, such as an emoji, in one piece.
+            // Characters that would be invisible between quotes are shown by their code, for
+            // example U+00A0 for a non-breaking space.
+            var rejected = Regex.Matches(name, $@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^{AllowedNameCharacters}]", RegexOptions.CultureInvariant)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .Select(text => Regex.IsMatch(text, @"^[\s\p{C}]$") ? $"U+{(int)text[0]:X4}" : $"\"{text}\"")
+                .ToList();
+
+            return rejected.Count == 0
+                ? string.Empty
+                : $"{Environment.NewLine}Not allowed in this name: {string.Join(", ", rejected)}";
         }
 
         /// <summary>
